Deleting objects through DeleteAllData leaves behind the monitors that watch them. A caller who wants those gone too must make a second call, and a whole-account delete gives it no list of objects to pass. Let a caller ask for the watching monitors to go in the same delete, with their validation errors. For a list, that means monitors on the listed objects themselves, not on objects below them. For the whole account, it means every monitor watching something other than the account itself. Callers who do not ask get exactly what they get today.

DeleteAllData takes either a list of objects or null, where null stands for the account's campaigns and, with isIncludedFolders, its monitor folders. It turns that into a list, stops if the list is empty, and otherwise ends by forgetting the listed objects and their validation errors. Nothing in how the list is built looks at monitors that watch those objects. A monitor is tied to what it watches only by its MaterialId, so being watched does not bring it into the list.

DeleteMonitors is the piece that knows this link. It asks the store for monitors with "MaterialId = @materialId", once per object it is given. A caller that wants both things therefore calls both methods, and I know of a caller that uses DeleteMonitors on its own. Two calls have two drawbacks. If the second one fails, the watched objects are gone and their monitors remain. And for a whole-account delete the caller passes null to the first method, while DeleteMonitors simply returns when it gets null, so the caller would have to collect the objects itself.

I want this to be an option on DeleteAllData, because that method already decides what a delete covers and already has a sibling switch for folders. An optional last parameter, isIncludedMonitors, defaulting to false, keeps every two-argument call compiling and meaning the same. Making it the standing behaviour would be wrong: a caller that deletes objects which a fresh download no longer contains may well want to treat monitors separately, and it should not lose them without asking.

The monitors have to join the list before the empty check. Once they are in it, they take the path that exists: the failure branch that sets ServiceDataManager.IsUpdateDBFailed and rethrows, then Forget(list), then CleanBatchObjectsValidationErrors(list). Calling DeleteMonitors from inside DeleteAllData would be shorter, but it would be a separate step after or before the main one, with its own outcome, and the validation errors of the monitors would need another call.

For a given list, I take the query loop out of DeleteMonitors into a private LoadMonitorsOf and let both methods use it. The condition, the parameter and the skipping of null entries stay as they are. The helper returns an empty list when there is no monitor table or no objects, and DeleteMonitors already returns on an empty result, so those cases still end without doing anything.

Take a campaign with ID 10, a monitor with ID 501 whose MaterialId is 10, and a monitor with ID 502 whose MaterialId is 11. Today DeleteAllData(new[] { campaign }, false) works on a list holding only the campaign, and it still does with the new code. With isIncludedMonitors set to true, LoadMonitorsOf finds 501, the list becomes the campaign and 501, and both are deleted and forgotten together. Monitor 502 is not matched and stays.

The whole-account case needs a different question. Asking for monitors of the campaigns alone would miss those on anything deeper, although everything below the account is going. So I load the monitors with "MaterialId <> @materialId" and the account's own ID. The account's row stays, as the summary says, so a monitor on the account still has something to watch. With account ID 1, monitor 500 on MaterialId 1 is left alone by this query, while 501 and 502 are both added. I have to remember that the argument was null before semObjects is reassigned, hence isWholeAccount.

If isIncludedFolders is true as well, the folders go with everything below them, which probably includes monitors on the account. That is what including folders means today, and the new option does not soften it. A monitor on anything else may also be reached twice, once through its folder and once by being listed. Deleting a row that has already gone is probably harmless in the store, but I should check that when testing the two switches together.

An account with no campaigns but with monitors is worth a thought. Today a null call without folders gives an empty list there and returns. With the option on, the monitors are appended first, so the list is not empty and they are removed. An empty list passed by the caller still produces no queries and returns, because LoadMonitorsOf has nothing to loop over.

The same monitor can turn up twice: the caller may list a monitor next to the object it watches, or list the same object twice. AddMissing compares by SEMObjectKey, the type the validation errors are already keyed by, and adds only what is not there yet. I prefer it to comparing plain IDs, since an ID alone may not be unique across kinds of objects. The caller's own entries keep their order and the monitors follow them.

The one limit I accept is a list whose objects have children. Monitors on those children are not looked up, and the summary says so. Walking the hierarchy for arbitrary objects would mean loading every level below them just to read the IDs, which can be a lot of work for a large campaign. A caller that needs it can put the children in the list, and the whole-account query does not have the gap at all. Monitors with an empty MaterialId are not matched by the inequality in SQLite and stay, which is right, as they watch nothing that was deleted.

Tests should pin down a campaign with one monitor on it and one on another object: without the option both monitors remain, with it only the matching one goes, along with its validation error. A second test should pass null with the option and a monitor on the account, one on a campaign and one on something deeper, with isIncludedFolders false, and expect only the first to remain. A third should list a monitor together with its watched object and expect a clean delete. The existing DeleteMonitors test should keep passing as it is, which covers the shared loading code.

@@ -24,16 +24,24 @@
         /// their validation errors. Null stands for all the account's objects (a whole-account
         /// download): its campaigns and, when isIncludedFolders, its monitor folders; the account's
         /// own row and its performance stay. For a list isIncludedFolders adds nothing to delete.
+        /// When isIncludedMonitors, the monitors that watch the objects go with them: for a list
+        /// those of the listed objects themselves (not of the objects below them), for the whole
+        /// account all but the ones that watch the account itself.
         /// </summary>
-        public void DeleteAllData(IEnumerable<SEMObjectBase> semObjects, bool isIncludedFolders)
+        public void DeleteAllData(IEnumerable<SEMObjectBase> semObjects, bool isIncludedFolders, bool isIncludedMonitors = false)
         {
-            if (semObjects == null)
+            bool isWholeAccount = semObjects == null;
+            if (isWholeAccount)
             {
                 semObjects = SEMObjectTable.GetChildTables(this.dataService.Account.ObjectDetailType)
                     .Where(t => isIncludedFolders || t.DetailType != SEMObjectDetailType.PhoenixFolder)
                     .SelectMany(t => this.dataService.Store.LoadByParent(t.DetailType, this.dataService.Account.ID));
             }
             List<SEMObjectBase> list = semObjects.Where(o => o != null).ToList();
+            if (isIncludedMonitors)
+            {
+                AddMissing(list, isWholeAccount ? LoadMonitorsBelowAccount() : LoadMonitorsOf(list));
+            }
             if (list.Count == 0)
             {
                 return;
@@ -49,6 +57,21 @@
             }
             this.dataService.Forget(list);
             CleanBatchObjectsValidationErrors(list);
+        }
+
+        /// <summary>
+        /// Adds to the list those of the objects that are not in it yet.
+        /// </summary>
+        private static void AddMissing(List<SEMObjectBase> list, IEnumerable<SEMObjectBase> additions)
+        {
+            var known = new HashSet<SEMObjectKey>(list.Select(o => new SEMObjectKey(o)));
+            foreach (SEMObjectBase addition in additions)
+            {
+                if (known.Add(new SEMObjectKey(addition)))
+                {
+                    list.Add(addition);
+                }
+            }
         }
 
         /// <summary>
@@ -99,17 +122,7 @@
         /// </summary>
         public void DeleteMonitors(IEnumerable<SEMObjectBase> semObjects)
         {
-            SEMObjectTable table = SEMObjectTable.Get(SEMObjectDetailType.PhoenixMonitor);
-            if (table == null || semObjects == null)
-            {
-                return;
-            }
-            var monitors = new List<SEMObjectBase>();
-            foreach (SEMObjectBase semObject in semObjects.Where(o => o != null))
-            {
-                monitors.AddRange(this.dataService.Store.Load(table.DetailType, "MaterialId = @materialId",
-                    new Dictionary<string, object> { { "@materialId", semObject.ID } }));
-            }
+            List<SEMObjectBase> monitors = LoadMonitorsOf(semObjects);
             if (monitors.Count == 0)
             {
                 return;
@@ -125,5 +138,39 @@
         public void DropTableTmpPerf()
         {
         }
+
+        /// <summary>
+        /// Loads the monitors that watch the objects (their MaterialId is the object's id).
+        /// </summary>
+        private List<SEMObjectBase> LoadMonitorsOf(IEnumerable<SEMObjectBase> semObjects)
+        {
+            var monitors = new List<SEMObjectBase>();
+            SEMObjectTable table = SEMObjectTable.Get(SEMObjectDetailType.PhoenixMonitor);
+            if (table == null || semObjects == null)
+            {
+                return monitors;
+            }
+            foreach (SEMObjectBase semObject in semObjects.Where(o => o != null))
+            {
+                monitors.AddRange(this.dataService.Store.Load(table.DetailType, "MaterialId = @materialId",
+                    new Dictionary<string, object> { { "@materialId", semObject.ID } }));
+            }
+            return monitors;
+        }
+
+        /// <summary>
+        /// Loads the monitors that watch anything but the account itself.
+        /// </summary>
+        private List<SEMObjectBase> LoadMonitorsBelowAccount()
+        {
+            var monitors = new List<SEMObjectBase>();
+            SEMObjectTable table = SEMObjectTable.Get(SEMObjectDetailType.PhoenixMonitor);
+            if (table != null)
+            {
+                monitors.AddRange(this.dataService.Store.Load(table.DetailType, "MaterialId <> @materialId",
+                    new Dictionary<string, object> { { "@materialId", this.dataService.Account.ID } }));
+            }
+            return monitors;
+        }
     }
 }
